A caller that adds a history row for a parcel is never told which number the row received, so it cannot refer to that entry afterwards without guessing. Add an executeUdp call, taking the same arguments as execute, that returns the number, or 0 if the insert fails. Existing execute calls must behave as they do now.

The procedure keeps the number of the new row in the private field A3910Bitac, and a run through execute ends with executePrivate and returns nothing. The one caller I know of, in tcontrolusuariospredio, passes seven inputs and gets no result back. If it wanted to point at the entry it had just caused, it would have to query the history again and assume the highest number is its own, which stops being true once another session adds a row for the same parcel.

I want the number to come from the run that chose it. An eighth out parameter on execute would break the existing seven-argument call, so a separate method fits better: executeUdp takes the same arguments in the same order, hands them to execute and returns A3910Bitac. Since it delegates, the insert and its error handling remain in one place and the two entry points cannot drift apart.

The failure case needs care. When the insert status is 1, the present branch sets context.Gx_err to 1 and loads the "noupdate" message, but A3910Bitac still holds the number that was tried. Returned as it stands, it would look like a valid entry, and might even belong to a row someone else added. So that branch also has to set the field to 0. Numbering probably starts at 1 for a parcel without history, which leaves 0 free to mean that nothing was added.

Take a run where A3910Bitac is 6 when the insert is issued. Today the caller learns nothing of the 6; with the new method it receives 6 if the insert goes through, and 0 with Gx_err at 1 if the status is 1. A test should pin down both outcomes, compare the returned number with the stored row, and confirm that a plain execute call with the same seven arguments still writes the same row and sets the same error and message.

@@ -69,6 +69,22 @@
          this.AV12Contro = aP6_ControlUsuariosPredioUsrSesion;
          initialize();
          executePrivate();
+      }
+
+      /// <summary>
+      /// Same work as execute, with the arguments in the same order, but returns the number given
+      /// to the new row, or 0 when the insert status reports that no row was added.
+      /// </summary>
+      public long executeUdp( string aP0_CveFteMT ,
+                              long aP1_PredioId ,
+                              string aP2_ControlUsuariosPredioControl1 ,
+                              string aP3_ControlUsuariosPredioControl2 ,
+                              string aP4_ControlUsuariosPredioPermiteCtrl ,
+                              string aP5_ControlUsuariosPredioNomUsuarios ,
+                              string aP6_ControlUsuariosPredioUsrSesion )
+      {
+         execute( aP0_CveFteMT, aP1_PredioId, aP2_ControlUsuariosPredioControl1, aP3_ControlUsuariosPredioControl2, aP4_ControlUsuariosPredioPermiteCtrl, aP5_ControlUsuariosPredioNomUsuarios, aP6_ControlUsuariosPredioUsrSesion);
+         return A3910Bitac ;
       }
 
       private void executePrivate( )
@@ -112,6 +128,8 @@
          {
             context.Gx_err = 1;
             Gx_emsg = (String)(GXResourceManager.GetMessage("noupdate"));
+            // No row was added, so executeUdp must not return the number that was tried.
+            A3910Bitac = 0;
          }
          else
          {
